The matchers that test an expression against one fixed constant each spell out the whole test by hand. The rule "exactly one argument, equal to this constant" is repeated in full for every constant as a hard-to-read negated condition, and the plain equality test is repeated the same way with the opposite branch order. A slip in one copy would quietly change which forms match. We want each rule stated once, with every matcher supplying only its constant. Existing matcher names, signatures and results must stay exactly as they are.

Two small rules carry most of the literal matching here. The first says that an argument list must hold exactly one element and that the element must be equalp to a given VbNameMappings constant. The second says that a single expression must be equalp to such a constant. Neither rule depends on which constant is used, yet both are written out again for each one, so the only meaningful difference between the copies is a name buried inside a condition.

The one-argument rule appears seven times: once each for TwoText, OneHashText and ZeroHashText, and twice each for OneText and ZeroText. Every copy is a negated disjunction: not (the list is nil, or its cdr is not nil, or its car is not equalp to the constant). The reader has to undo that negation to see the simple positive statement underneath, and has to do it again in each copy to be sure that nothing differs.

The plain equality rule appears four times, for OneText, OneInt, ZeroText and ZeroInt. Here the branches run the other way round: the if body returns KStream.theEmptyStream on a mismatch and the method falls through to cframe. So the two rules, which are really one rule and its extension to a list, do not even look related. Nothing is wrong with the results today; the cost is in reading the copies and keeping them in step.

The risk is concrete. If somebody drops a negation, or turns the cdr test around in one copy, the matcher for that constant starts to accept lists that its siblings reject. No exception follows, because a failed match and a successful one are both ordinary streams. The form simply takes another path, which is hard to trace back to a single character in one of many look-alike conditions.

I therefore state each rule once. MatchEqualLiteral takes an expression, a literal and a frame, and returns the frame when the two are equalp and KStream.theEmptyStream otherwise. MatchSoleLiteralArg takes an argument list, returns the empty stream when the list is nil or has a second element, and otherwise hands the car to MatchEqualLiteral. The second rule is then visibly the first one with a length check in front.

The order of the tests has to survive. The present comment explains why nil is checked first: it keeps cdr and car from being read on nil. In the shared version the nil test still comes first, the short-circuit `||` still protects the read of cdr, and car is reached only after the guard has let the list through. I keep that explanation next to the guard, since that is now the only place where the one-argument literal rule is spelled out.

Take the TwoText matcher with the list (TwoText TwoText). At present exp is not nil, but exp.cdr is not nil either, so the disjunction is true, its negation is false, and the else branch returns KStream.theEmptyStream. Under the new lines the guard sees the same cdr and returns KStream.theEmptyStream straight away, without comparing the car. With the empty list, both forms stop at the nil test and give the same empty stream.

With (TwoText), the present condition finds a non-nil list, a nil cdr and an equal car, so the disjunction is false, the negation is true, and cframe comes back. The new guard lets the list pass, MatchEqualLiteral compares the car with TwoText, and the same cframe comes back. With (OneText) given to the same matcher, and assuming that the two constants are not equalp to each other, both forms get as far as the comparison and then return the empty stream.

The identity of the result matters as well as its meaning. Elsewhere in the program, the segment clauses compare what a matcher returns against KStream.theEmptyStream with `!=`, so a failure has to be that very object and not some other stream with nothing in it. Both shared methods return KStream.theEmptyStream itself on failure and the incoming frame itself on success, just as the copies do.

The existing matchers stay, each reduced to one call that names its constant. Removing them and letting callers pass the constant would be shorter still, but the numeric continuation selectors call several of them directly, with the full list of expression, frame, environment and globals. Their names and parameter lists therefore have to stay as they are, even though env and globals play no part in a literal comparison. The shared methods leave those two out, because neither rule needs them.

I also considered going further and folding the functor checks into the same mechanism. Those differ in the follow-up matcher they call, not just in a constant, so sharing them would mean passing delegates or adding another numeric selector. That makes the control flow harder to follow for little gain. The literal tests vary only by a value, and an ordinary parameter expresses that exactly, so I draw the line there.

Two details need care. The literal parameter is typed as Sexp, which assumes that every VbNameMappings constant converts to Sexp. That is probably so, since they are already handed to equalp, and the compiler settles it. The constant is also read before the nil test now, because it is passed as an argument. For a plain static value that makes no difference; if one of them were a property that does work, it would be worth a look, though I consider that unlikely.

Both shared methods are private and static. They use no state of the evaluator, so static says truthfully that the answer depends only on the arguments, and private keeps them from becoming further entry points. The class is partial, so their names must not clash with a method in another part; I pick specific names for that reason, and a build confirms it. The file's opening comment gains a sentence on where the literal rules live, and the remark on the OneHashText matcher that points to MatchTailArgs for the nil-first guard now points to the shared check.

A test should pin down the results per matcher, not only the shared methods, because the likeliest slip in this rewrite is passing the wrong constant. For each one-argument matcher I would check the empty list, the right constant alone, a different constant alone, and the right constant twice; only the second may return a frame. For the plain literal tests, one equal and one unequal value are enough. In every case the assertion should be on reference identity, with the same cframe on success and KStream.theEmptyStream on failure.

@@ -3,7 +3,9 @@
  * unchanged when the shape fits, KStream.theEmptyStream when it does not. Functor matchers ask
  * WfeHelper.wfeFunctorCheckExpression whether the head is a given symbol, then pass the argument
  * list (the cdr) to an argument matcher that checks how many arguments there are and what they
- * are. The matchers come in two parallel families, one built on the One* constants of
+ * are. Tests against a VbNameMappings constant go through MatchEqualLiteral, or through
+ * MatchSoleLiteralArg when the constant has to be the only argument, so a matcher supplies just
+ * the constant. The matchers come in two parallel families, one built on the One* constants of
  * VbNameMappings and one on the Zero* constants. Interleave and flatmap steps hand follow-up work
  * back to this object through DelayedCallInterface, using numeric selectors. BuildBindings makes a
  * new frame that binds Args and Expr from a two-element list.
@@ -59,21 +61,43 @@
 			Environment env,
 			Globals globals)
 		{
-			// Negated disjunction: the list is non-empty, its cdr is nil, and its car equals
-			// TwoText. Checking for nil first keeps exp.cdr and exp.car from being read on nil.
+			return  MatchSoleLiteralArg ( exp, VbNameMappings.TwoText, cframe );
+		}
+		/// <summary>
+		/// The one-argument rule shared by all matchers of a fixed argument: the list must hold
+		/// exactly one element, and that element must pass MatchEqualLiteral.
+		/// </summary>
+		private static Flowable MatchSoleLiteralArg (
+			Compound args,
+			Sexp literal,
+			Frame cframe)
+		{
+			// Checking for nil first keeps args.cdr and args.car from being read on nil.
 			if (
-				!(( exp == Compound.nil
-						||  exp.cdr != Compound.nil
-						||  !exp.car.equalp( VbNameMappings.TwoText)) ))
-			{
-				// The frame is returned unchanged, which makes it a one-result stream with no new
-				// bindings.
-				return  cframe;
-			}
-			else
-			{
-				return  KStream.theEmptyStream;
-			}
+				( args == Compound.nil
+						||  args.cdr != Compound.nil ) )
+			{
+				return  KStream.theEmptyStream;
+			}
+			return  MatchEqualLiteral ( args.car, literal, cframe );
+		}
+		/// <summary>
+		/// The equality rule shared by all literal tests: yields cframe when exp is equalp to
+		/// literal, otherwise the empty stream.
+		/// </summary>
+		private static Flowable MatchEqualLiteral (
+			Sexp exp,
+			Sexp literal,
+			Frame cframe)
+		{
+			if ( !exp.equalp( literal) )
+			{
+				// Callers compare against this very object, so no other empty stream will do.
+				return  KStream.theEmptyStream;
+			}
+			// The frame is returned unchanged, which makes it a one-result stream with no new
+			// bindings.
+			return  cframe;
 		}
 		/// <summary>
 		/// Only a SegmentAtom can match here; its segmentValue list is passed to MatchSegmentHead,
@@ -204,12 +228,7 @@
 			Environment env,
 			Globals globals)
 		{
-			if (
-				!( exp.equalp( VbNameMappings.OneText)) )
-			{
-				return  KStream.theEmptyStream;
-			}
-			return  cframe;
+			return  MatchEqualLiteral ( exp, VbNameMappings.OneText, cframe );
 		}
 		/// <summary>
 		/// Same literal test as MatchLiteralA but against OneInt; InterleaveMatchHead uses it as
@@ -221,12 +240,7 @@
 			Environment env,
 			Globals globals)
 		{
-			if (
-				!( exp.equalp( VbNameMappings.OneInt)) )
-			{
-				return  KStream.theEmptyStream;
-			}
-			return  cframe;
+			return  MatchEqualLiteral ( exp, VbNameMappings.OneInt, cframe );
 		}
 		/// <summary>
 		/// Accepts an AmpCoerce form and matches its arguments through MatchArgsFlatmap.
@@ -299,17 +313,7 @@
 			Environment env,
 			Globals globals)
 		{
-			if (
-				!(( exp == Compound.nil
-						||  exp.cdr != Compound.nil
-						||  !exp.car.equalp( VbNameMappings.OneText)) ))
-			{
-				return  cframe;
-			}
-			else
-			{
-				return  KStream.theEmptyStream;
-			}
+			return  MatchSoleLiteralArg ( exp, VbNameMappings.OneText, cframe );
 		}
 		/// <summary>
 		/// Accepts AmpInteger only with no arguments; for example, a bare AmpInteger form passes,
@@ -382,8 +386,8 @@
 			}
 		}
 		/// <summary>
-		/// Exactly one argument, equal to OneHashText; the same nil-first guard applies as in
-		/// MatchTailArgs.
+		/// Exactly one argument, equal to OneHashText; MatchSoleLiteralArg holds the nil-first
+		/// guard.
 		/// </summary>
 		public Flowable MatchSingleArgC (
 			Compound exp,
@@ -391,17 +395,7 @@
 			Environment env,
 			Globals globals)
 		{
-			if (
-				!(( exp == Compound.nil
-						||  exp.cdr != Compound.nil
-						||  !exp.car.equalp( VbNameMappings.OneHashText)) ))
-			{
-				return  cframe;
-			}
-			else
-			{
-				return  KStream.theEmptyStream;
-			}
+			return  MatchSoleLiteralArg ( exp, VbNameMappings.OneHashText, cframe );
 		}
 		/// <summary>
 		/// Accepts an AmpSngValue form whose only argument equals OneText; MatchFunctorTail is its
@@ -435,17 +429,7 @@
 			Environment env,
 			Globals globals)
 		{
-			if (
-				!(( exp == Compound.nil
-						||  exp.cdr != Compound.nil
-						||  !exp.car.equalp( VbNameMappings.OneText)) ))
-			{
-				return  cframe;
-			}
-			else
-			{
-				return  KStream.theEmptyStream;
-			}
+			return  MatchSoleLiteralArg ( exp, VbNameMappings.OneText, cframe );
 		}
 		/// <summary>
 		/// Zero-family counterpart of MatchSegmentAtom: a SegmentAtom whose segment holds exactly
@@ -572,12 +556,7 @@
 			Environment env,
 			Globals globals)
 		{
-			if (
-				!( exp.equalp( VbNameMappings.ZeroText)) )
-			{
-				return  KStream.theEmptyStream;
-			}
-			return  cframe;
+			return  MatchEqualLiteral ( exp, VbNameMappings.ZeroText, cframe );
 		}
 		public Flowable MatchLiteralD (
 			Sexp exp,
@@ -585,12 +564,7 @@
 			Environment env,
 			Globals globals)
 		{
-			if (
-				!( exp.equalp( VbNameMappings.ZeroInt)) )
-			{
-				return  KStream.theEmptyStream;
-			}
-			return  cframe;
+			return  MatchEqualLiteral ( exp, VbNameMappings.ZeroInt, cframe );
 		}
 		/// <summary>
 		/// Zero-family counterpart of MatchFunctorB: an AmpCoerce form whose arguments go to
@@ -661,17 +635,7 @@
 			Environment env,
 			Globals globals)
 		{
-			if (
-				!(( exp == Compound.nil
-						||  exp.cdr != Compound.nil
-						||  !exp.car.equalp( VbNameMappings.ZeroText)) ))
-			{
-				return  cframe;
-			}
-			else
-			{
-				return  KStream.theEmptyStream;
-			}
+			return  MatchSoleLiteralArg ( exp, VbNameMappings.ZeroText, cframe );
 		}
 		/// <summary>
 		/// Accepts AmpInteger only with an empty argument list, checked by MatchNilOnlyB.
@@ -752,17 +716,7 @@
 			Environment env,
 			Globals globals)
 		{
-			if (
-				!(( exp == Compound.nil
-						||  exp.cdr != Compound.nil
-						||  !exp.car.equalp( VbNameMappings.ZeroHashText)) ))
-			{
-				return  cframe;
-			}
-			else
-			{
-				return  KStream.theEmptyStream;
-			}
+			return  MatchSoleLiteralArg ( exp, VbNameMappings.ZeroHashText, cframe );
 		}
 		/// <summary>
 		/// Accepts an AmpSngValue form whose only argument equals ZeroText.
@@ -798,17 +752,7 @@
 			Environment env,
 			Globals globals)
 		{
-			if (
-				!(( exp == Compound.nil
-						||  exp.cdr != Compound.nil
-						||  !exp.car.equalp( VbNameMappings.ZeroText)) ))
-			{
-				return  cframe;
-			}
-			else
-			{
-				return  KStream.theEmptyStream;
-			}
+			return  MatchSoleLiteralArg ( exp, VbNameMappings.ZeroText, cframe );
 		}
 		/// <summary>
 		/// Builds a new frame, not an extension of an incoming one, from a two-element list: the
